The stage loader repeats its own bookkeeping in several places. Both finishing paths, the frame-spread activation and the forced load, carry their own copy of the loop that switches on the extra non-prop objects. Attaching and detaching the per-loader completion handler is written out inline in three methods. The empty-array check runs again on every loading step, although only the very first step can ever meet it. The wanted result is that each of these concerns lives in exactly one place, so the two finishing paths cannot drift apart. Loading order, the warning, the completion event and cursor values must stay exactly as they are for callers who set the array before loading starts.

The class walks its PrefabLoader array from the last index down to zero. currentLoaderIndex is the cursor. A loader gets started, the component waits for its loadingComplete, moves the cursor down and starts the next one. Once the cursor passes zero, masterLoaderComplete fires. activateNow then chooses between two endings: the activateAllLoaded coroutine, which spreads activation over frames, and forceInstantLoad, which does everything at once. Both endings share a lot of intent, but each spells it out separately.

The first copy is easy to see. Both endings begin by walking nonPropObjectsToActivate backwards and calling SetActive(true). The two loops are identical. If one of them ever gets adjusted, for example to skip a missing entry or to change the order, the other quietly stays as it was. I want a single private method, activateNonPropObjects, holding that loop, and both endings should call it. The order stays last to first, as it is today.

The second copy is the completion handler wiring. loadNextAndWaitForCompletion does -= followed by += on the next loader. singleLoaderComplete does -= on the loader that finished. forceInstantLoad does -= on every loader it forces. All three express "start or stop listening to this loader", but each touches the event directly. I want two small helpers, listenForCompletion and stopListening. The comment about removing before adding, so the handler is never attached twice, moves into listenForCompletion, because that is where the reason applies.

The third issue is the empty-array check inside loadNextAndWaitForCompletion. That method is private and has two callers. One is startLoading. The other is singleLoaderComplete, and it only calls the method after the cursor has been decremented and found to be zero or more, which already implies the array has at least one entry. So the check can only succeed on the very first call, yet it runs on every step. I am moving it, together with its comment, into startLoading. After that, loadNextAndWaitForCompletion does exactly what its name says: pick loaders[currentLoaderIndex], listen, and start delayed loading.

One difference needs stating honestly. setLoaders is public. If someone swapped in an empty array halfway through loading, the current code would hit the check on the next step and destroy itself. The new code would index into the empty array instead. I do not think that case is supported today in any meaningful way. setLoaders never touches the cursor, so replacing the array mid-load already leaves the cursor pointing into the old numbering. The one caller I know of that uses setLoaders calls it right after AddComponent, before startLoading, so the move changes nothing there.

In singleLoaderComplete, the test after the decrement is currentLoaderIndex < 0. The class already has isCompletelyLoaded, which is currentLoaderIndex == -1, and activateNow uses it. The handler is only ever attached to loaders[currentLoaderIndex] while the cursor is zero or more, so right after the decrement the cursor is at least -1. That makes "< 0" and "== -1" the same test in this spot. Using the named method means "done" has one definition instead of two spellings.

forceInstantLoad gets the most tidying. Today it declares a PrefabLoader curLoader outside both loops and reuses it. The first loop copies into curLoader only to call activateAllLoaded on it. The second loop runs i from currentLoaderIndex down and writes currentLoaderIndex = i - 1 after each forced loader. That second loop is really "while the cursor has not passed zero, force the loader at the cursor and move the cursor down", so I am writing it that way. It becomes a while on currentLoaderIndex > -1, with a local curLoader scoped to the loop body. The first loop keeps its bound, i > currentLoaderIndex, and its existing comment, and calls activateAllLoaded directly on loaders[i].

The per-loader ordering inside the forced path has to stay exactly as it is. First detach, then forceInstantLoad, then move the cursor. Detaching first matters. If a loader's forced load raised loadingComplete synchronously, the current code would not re-enter singleLoaderComplete, and neither will the new code. Moving the cursor after the forced call also keeps today's behaviour if forceInstantLoad throws: the cursor is left on the loader that failed.

I considered merging the two endings' loader loops as well, since with the cursor at -1 "above the cursor" means "all loaders". I decided against it. The coroutine yields before every index divisible by three, and the forced path must not yield at all. A shared loop would need a flag or a second enumerator wrapper, and that is more machinery than the duplication it removes. The non-prop loop has no such difference, so only that one is shared.

Here is a worked example. With three loaders and forceInstantLoad called while the cursor sits at 1, the current lines activate loaders[2], then force loaders[1] and set the cursor to 0, then force loaders[0] and set it to -1. Under the new lines, the first loop runs only for i = 2 because 2 > 1. The while then forces loaders[1] and the cursor becomes 0. It then forces loaders[0] and the cursor becomes -1, and the condition fails. That is the same calls in the same order with the same final cursor, and destroySelf follows as before.

A second example is the normal run with two loaders. Awake sets the cursor to 1. startLoading finds the array non-empty and starts loaders[1]. On completion the cursor becomes 0, isCompletelyLoaded is false, and loaders[0] starts. On its completion the cursor becomes -1, isCompletelyLoaded is true, and masterLoaderComplete fires. With an empty array, startLoading sets the cursor to -1, logs "Empty MasterLoader, no PrefabLoaders." and destroys the component. It does not raise the event, which matches the comment I am carrying over.

A test should check that a sequential run starts loaders in index order from high to low and raises masterLoaderComplete exactly once. It should check that forcing mid-load calls activateAllLoaded only on loaders above the cursor and forceInstantLoad only on the others, each exactly once. It should check that every loader ends with no handler attached, and that an empty array logs the warning and never raises the event.

Nothing public changes. The setters, activateNow, startLoading, forceInstantLoad, isCompletelyLoaded and the event keep their signatures. The new helpers are all private and sit after destroySelf. The header comment still describes the class correctly, so it stays as it is.

@@ -41,8 +41,7 @@
 
 	private System.Collections.IEnumerator activateAllLoaded()
 	{
-		for( int i = nonPropObjectsToActivate.Length - 1; i > -1; --i)
-			nonPropObjectsToActivate[i].SetActive(true);
+		activateNonPropObjects();
 		
 		for( int i = loaders.Length - 1; i > -1; --i)
 		{
@@ -59,11 +58,6 @@
 
 	public void startLoading()
 	{
-		loadNextAndWaitForCompletion();
-	}
-	
-	private void loadNextAndWaitForCompletion()
-	{
 		// An empty array marks loading done and removes the component without raising
 		// masterLoaderComplete.
 		if( loaders.Length < 1)
@@ -74,20 +68,22 @@
 			return;
 		}
 
+		loadNextAndWaitForCompletion();
+	}
+	
+	private void loadNextAndWaitForCompletion()
+	{
 		PrefabLoader nextLoader = loaders[currentLoaderIndex];
-		// Removing the handler before adding it keeps it from being attached twice if a loader is
-		// started again.
-		nextLoader.loadingComplete -= singleLoaderComplete;
-		nextLoader.loadingComplete += singleLoaderComplete;
+		listenForCompletion( nextLoader);
 		nextLoader.startDelayedLoading();
 	}
 	
 	private void singleLoaderComplete( PrefabLoader _completedLoader)
 	{
-		_completedLoader.loadingComplete -= singleLoaderComplete;
+		stopListening( _completedLoader);
 		--currentLoaderIndex;
 
-		if( currentLoaderIndex < 0)
+		if( isCompletelyLoaded())
 		{
 			if( masterLoaderComplete != null)
 				masterLoaderComplete();
@@ -101,23 +97,20 @@
 	{
 		StopAllCoroutines();
 
-		for( int i = nonPropObjectsToActivate.Length - 1; i > -1; --i)
-			nonPropObjectsToActivate[i].SetActive(true);
+		activateNonPropObjects();
 
-		PrefabLoader curLoader;
 		// Loaders above the cursor have already finished loading, so they only need activating.
 		for( int i = loaders.Length - 1; i > currentLoaderIndex; --i)
+			loaders[i].activateAllLoaded();
+
+		// The rest are forced in one by one, moving the cursor down after each so it always marks
+		// the highest loader that has not been forced yet.
+		while( currentLoaderIndex > -1)
 		{
-			curLoader = loaders[i];
-			curLoader.activateAllLoaded();
-		}
-		
-		for( int i = currentLoaderIndex; i > -1; --i)
-		{
-			curLoader = loaders[i];
-			curLoader.loadingComplete -= singleLoaderComplete;
+			PrefabLoader curLoader = loaders[currentLoaderIndex];
+			stopListening( curLoader);
 			curLoader.forceInstantLoad();
-			currentLoaderIndex = i - 1;
+			--currentLoaderIndex;
 		}
 		
 		destroySelf();
@@ -128,4 +121,23 @@
 		StopAllCoroutines();
 		Destroy(this);
 	}
+
+	private void activateNonPropObjects()
+	{
+		for( int i = nonPropObjectsToActivate.Length - 1; i > -1; --i)
+			nonPropObjectsToActivate[i].SetActive(true);
+	}
+
+	private void listenForCompletion( PrefabLoader _loader)
+	{
+		// Removing the handler before adding it keeps it from being attached twice if a loader is
+		// started again.
+		stopListening( _loader);
+		_loader.loadingComplete += singleLoaderComplete;
+	}
+
+	private void stopListening( PrefabLoader _loader)
+	{
+		_loader.loadingComplete -= singleLoaderComplete;
+	}
 }
